Particle2DEmitter ties its emission to the frame rate. An interval shorter than a frame still gives only one batch per frame, longer intervals drift because the overshoot is thrown away, and the rest of the frame in which the start delay ends is lost. A non-looping emitter can also emit after its duration is over. The same effect therefore looks thinner on a slow device.

Batches should follow the configured delay, interval and duration at any frame rate, several in one frame if needed, while m_maxParticle still holds batches back. Finishing a frame earlier than today is fine.

The emitter keeps three clocks: m_delayTime, m_lifeTime and m_nextEmitTime. Update moves each of them by a whole Time.deltaTime and then asks once whether a batch is due. That single question per frame is the root of the trouble, because everything that should happen inside a frame is rounded to the frame's end, and whatever does not fit is dropped.

Take an interval of 0.02 with frames of 0.05, just after a batch at time 0. Today the next Update brings m_lifeTime to 0.05 and m_nextEmitTime to -0.03, emits one batch, and the wait is set afresh to 0.02. The 0.03 of overshoot is gone, and the following frame does the same. The settings ask for fifty batches a second and the emitter delivers twenty. With a faster frame rate the same asset gives more, so the effect's density is really a property of the device.

The drift also shows when the interval is longer than a frame. With an interval of 0.1 and frames of 0.04, the wait goes 0.06, 0.02, -0.02, and the batch comes at 0.12. Because the new wait replaces the old value instead of building on it, every later batch slips by the same amount, so the real interval is 0.12.

The end of the duration has its own flaw. When m_lifeTime has reached m_duration and the emitter does not loop, Update calls Stop but does not return. It goes on to move the clocks and can still emit. With a duration of 1, an interval of 0.3 and frames of 0.3, a batch goes out at 1.2, and then the Update that stops the emitter sends another at 1.5. Those particles receive time factors of 1.2 and 1.5, although the factor is meant to be a position within the cycle.

A small repair would be to add the interval to m_nextEmitTime instead of assigning it, and to return after Stop. That cures the drift for long intervals, but an interval below the frame time would pile up an ever larger debt, since only one batch per frame can pay it off. Wrapping the emission in a loop on that debt pays it, but every batch would then sample its settings at the frame's end and could still run past the duration. I want each batch to see its own moment in the cycle, so I prefer to walk through the frame from event to event.

So Update deals with the start delay and hands the remaining time to Advance. Advance emits a batch if one is due, asks NextStep how far it can go without passing an event, moves the clocks by that step, and closes the cycle if the duration is reached. It repeats until the frame's time is used up or the emitter stops. In the first example the next frame of 0.05 emits at 0.02 and 0.04 and leaves 0.01 of the following wait, so the rate averages fifty a second. In the second example the batches land at 0.1 and 0.2 instead of 0.12 and 0.24.

The delay gets the same treatment. Today the frame in which m_delayTime drops to zero or below returns, and the first cycle begins on the next Update with the surplus forgotten. If 0.02 of the delay is left in a frame of 0.05, the new lines give the remaining 0.03 to the first cycle, and the first batch appears in that very frame at m_lifeTime 0.

For the finite case, the end of the cycle is checked right after each step, so no batch with a positive duration is sampled beyond it. In the example with a duration of 1, the batches belong to 0, 0.3, 0.6 and 0.9, and the emitter then stops. One consequence reaches callers: Stop now runs in the Update where the duration is reached rather than in the one after it, so onFinished, which follows a stop by one Update, also comes a frame earlier. ReuseEffect keeps a list of these emitters, and whether it counts frames around the finish still has to be checked, though I think that is unlikely.

The limit needs care, because catching up must not turn m_maxParticle into a debt. Today a batch is held back while the count is at the limit, and goes out once there is room. I keep exactly that rule, tested before every batch. While the pool is full, the wait is clamped at 0, so one batch is due when room appears and missed ones are not replayed. A batch that starts under the limit may still carry the count over it, as today, since authored bursts may rely on that. Particles probably die in their own updates, so room lost within one Advance is not expected back before the next.

A loop that runs until time is spent must always make progress. An interval of 0 is the obvious danger: it means a batch on every Update today, and it has to keep meaning that. After Emit, canEmit stays true only if there is a positive wait, so a zero interval gives one batch and the rest of the frame passes without another. The same test covers a missing m_particle, where Emit returns early and leaves the wait at 0. A negative interval is clamped to 0 and behaves the same way.

A duration of 0 is the other danger. For a looping emitter, stepping to the cycle end would never consume any time, so NextStep ignores the cycle end in that case and the interval alone drives the batches. A non-looping one takes a step of 0 and stops. Dividing by such a duration gives no usable number today, so TimeFactor answers 0 there. Otherwise it is the same division as before, now taken once per batch, since m_lifeTime cannot change while a batch is being produced.

The wait is also sampled once per batch now, after the particles. At present it is calculated for every particle and only the last result survives, so the extra samples serve no purpose. If CalcVal picks randomly, which I cannot rule out, a single draw should have the same spread as the last of several.

One limit remains. Particles from several batches in one frame are all born during that Update, with no head start for the earlier ones, because Born receives a point and a time factor but no age. On a very slow frame they begin together, though each still samples its settings at the right place in the cycle. Giving them an age would mean changing Particle2D, which is a separate matter.

A test should feed the same total time in frames of different lengths and expect the same batch count, give or take one at the final boundary, since a batch due exactly at a frame's end goes out on the next Update. It should also pin down that nothing is emitted past the duration of a non-looping emitter, that a full pool releases a single held batch when room returns, that a delay ending mid-frame passes on its remainder, and that an interval of 0 gives one batch per Update without hanging.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled Particle2D copies of m_particle. Awake builds the pool once, and Start and Replay
- * call Go, which resets the pool and restarts timing. Each Update waits out the start delay, loops
- * or stops at m_duration, and emits a batch whenever the interval has elapsed and the count is
- * under m_maxParticle. A stop raises onFinished on the following Update. Dead particles come back
- * into the pool through ParticleDead.
+ * call Go, which resets the pool and restarts timing. Each Update waits out the start delay and
+ * then walks through the frame's time from event to event: a batch whenever the interval has
+ * elapsed, and a loop or a stop at m_duration. One frame can emit several batches, so the rate
+ * follows the settings and not the frame rate; only an interval of 0 means one batch per Update.
+ * A batch that falls due while the count is not under m_maxParticle waits for room. A stop raises
+ * onFinished on the following Update. Dead particles come back into the pool through ParticleDead.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 
 	private int m_addId;
 	private float m_delayTime;
+	// The time passed in the current cycle.
 	private float m_lifeTime;
+	// The time left until the next batch. 0 means that one is due or is being held back.
 	private float m_nextEmitTime;
 	private bool m_run;
 	private bool m_die;
@@ -73,35 +77,66 @@
 
 		if (!m_run) return;
 
-		if (m_delayTime > 0)
-		{
-			m_delayTime -= Time.deltaTime;
-			return;
-		}
-
-		if (m_lifeTime >= m_emitterSetting.m_duration)
-		{
-			if (m_emitterSetting.m_loop)
+		float time = Time.deltaTime;
+		if (m_delayTime > 0f)
+		{
+			m_delayTime -= time;
+			if (m_delayTime > 0f) return;
+
+			// Only the rest of the frame belongs to the first cycle: with 0.02 of the delay left,
+			// a frame of 0.05 passes on 0.03.
+			time = -m_delayTime;
+			m_delayTime = 0f;
+		}
+
+		Advance(time);
+	}
+
+	// Moves the clocks forward by time, halting at each batch and each cycle end on the way, so
+	// that every batch is emitted at its own moment in the cycle.
+	private void Advance(float time)
+	{
+		bool canEmit = true;
+
+		while (m_run)
+		{
+			if (m_dict.Count >= m_emitterSetting.m_maxParticle) canEmit = false;
+
+			if (canEmit && m_nextEmitTime <= 0f)
 			{
-				// Subtracting rather than zeroing keeps the overshoot: at 5.02 with a 5 second
-				// duration, the next cycle starts at 0.02.
-				m_lifeTime -= m_emitterSetting.m_duration;
+				Emit();
+				// Without a wait the next batch is left to the next Update, or this would never end.
+				canEmit = m_nextEmitTime > 0f;
 			}
-			else
+
+			float step = NextStep(time, canEmit);
+			time -= step;
+			m_lifeTime += step;
+			// A batch that is held back stays due, but the ones missed meanwhile do not pile up.
+			m_nextEmitTime = Mathf.Max(0f, m_nextEmitTime - step);
+
+			if (m_lifeTime >= m_emitterSetting.m_duration)
 			{
-				Stop();
+				EndCycle();
 			}
-		}
-
-		m_lifeTime += Time.deltaTime;
-		m_nextEmitTime -= Time.deltaTime;
-
-		if (m_dict.Count >= m_emitterSetting.m_maxParticle) return;
-
-		if (m_nextEmitTime <= 0f)
-		{
-			Emit();
-		}
+
+			if (time <= 0f) break;
+		}
+	}
+
+	// The part of time that can pass before the next batch or the end of the cycle.
+	private float NextStep(float time, bool canEmit)
+	{
+		float step = time;
+		if (canEmit) step = Mathf.Min(step, m_nextEmitTime);
+
+		// A looping emitter without a duration has no cycle end to halt at.
+		float duration = m_emitterSetting.m_duration;
+		if (duration > 0f || !m_emitterSetting.m_loop)
+		{
+			step = Mathf.Min(step, Mathf.Max(0f, duration - m_lifeTime));
+		}
+		return step;
 	}
 
 	void ParticleDead(int particleId)
@@ -141,22 +176,42 @@
 		m_die = true;
 	}
 
+	private void EndCycle()
+	{
+		if (m_emitterSetting.m_loop)
+		{
+			m_lifeTime -= m_emitterSetting.m_duration;
+		}
+		else
+		{
+			Stop();
+		}
+	}
+
+	// The position in the emitter's cycle: 2.5 s into a 5 s duration gives 0.5. Without a duration
+	// it is always 0.
+	private float TimeFactor()
+	{
+		float duration = m_emitterSetting.m_duration;
+		return duration > 0f ? m_lifeTime / duration : 0f;
+	}
+
 	private void Emit()
 	{
 		if (m_particle == null) return;
 
+		// Each particle of the batch uses this to sample its settings.
+		float timeFactor = TimeFactor();
 		for (int i = 0; i < m_emitterSetting.m_emitNumber; ++i)
 		{
-			// The position in the emitter's cycle: 2.5 s into a 5 s duration gives 0.5, which each
-			// particle uses to sample its settings.
-			float timeFactor = m_lifeTime / m_emitterSetting.m_duration;
 			// Ids start at 1 and keep rising until Go resets them; Produce and NoUse both key on
 			// them.
 			Particle2D par = m_dict.Produce(++m_addId);
 			par.Born(m_addId, m_particleSetting, m_emitterSetting.m_bornArea.GetPoint(), timeFactor);
 			par.OnDead = new IntCallback(ParticleDead);
-			// The interval is sampled for each particle, so the last one in a batch sets the wait.
-			m_nextEmitTime = m_emitterSetting.m_emitInterval.CalcVal(timeFactor);
-		}
+		}
+
+		// The interval is sampled once for the whole batch.
+		m_nextEmitTime = Mathf.Max(0f, m_emitterSetting.m_emitInterval.CalcVal(timeFactor));
 	}
 }
